A printed A4 sales invoice page that is followed by another carries only its page number, so a reader holding one sheet cannot tell that more should follow. Such pages should say, in the invoice's language, that the invoice continues on the next page. The last page should not.

Every A4 page ends in DrawA4PageNumber, which writes the word for page and job.PageNumber at the right of the bottom 18 units of the margin bounds. It is reached in two ways: through ContinueA4Page, which then sets HasMorePages, and at the end of PrintPage, just before job.Completed is set. Both calls pass the same arguments, so the number line comes out the same whether or not anything follows. The last page does carry the thanks line, but a reader has to know to expect it before its absence on a loose sheet means anything.

With an English job that spans two sheets, the first sheet's bottom band reads "Page 1" today, exactly as it does on a single-sheet invoice. With the change, the first of two sheets has "Continued on next page" at the left and "Page 1" at the right, while the second has only "Page 2". An Arabic job gets the Arabic wording through job.Flow.Text, the same way the page word is already chosen. The single-sheet invoice still shows only "Page 1".

A "page 1 of 2" style would say more, but the page count is not known while the first page is being drawn, and finding it would take a measuring pass. ContinueA4Page already knows that another page is due, so I pass that fact to DrawA4PageNumber as a required argument, and each of the two calls states which case it is. I could have the helper read args.HasMorePages instead, but that would mean setting it before drawing, and I prefer to leave that order alone.

The hint reuses the font, brush and band of the number, so it needs no body space. I limit it to the left half of the band, away from the right-aligned number. PrintPage keeps its signature, so the billing code that calls it is unaffected. A test should pin down that the hint appears exactly on pages that leave HasMorePages true, in both languages, and that a one-page invoice has none. A look at a printed sheet with narrow margins is also worthwhile, since a very small width could wrap the hint.

@@ -372,7 +372,7 @@
                 var rightAlignFormat = KeepA4Resource(owned, new StringFormat { Alignment = StringAlignment.Center });
                 g.DrawString(job.Flow.Text("شكراً لتعاملكم معنا.", "Thank you for your business."), footerF, greenBrush, new RectangleF(x, currentY, w, 20), rightAlignFormat);
                 currentY += 18;
-                DrawA4PageNumber(job, e);
+                DrawA4PageNumber(job, e, false);
                 // Marks the job finished so any later call throws at the top.
                 job.Completed = true;
             }
@@ -422,20 +422,21 @@
         }
 
         /// <summary>
-        /// Ends a page that still has content left: draws its number and asks for another page,
-        /// without the footer.
+        /// Ends a page that still has content left: draws its number with the continuation hint
+        /// and asks for another page, without the footer.
         /// </summary>
         private static void ContinueA4Page(A4InvoicePrintJob job, PrintPageEventArgs args)
         {
-            DrawA4PageNumber(job, args);
+            DrawA4PageNumber(job, args, true);
             args.HasMorePages = true;
         }
 
         /// <summary>
         /// Page number drawn right-aligned in the bottom 18 units of the margin bounds, with
-        /// invariant-culture digits.
-        /// </summary>
-        private static void DrawA4PageNumber(A4InvoicePrintJob job, PrintPageEventArgs args)
+        /// invariant-culture digits. When another page follows, a continuation hint is drawn at
+        /// the left of the same band.
+        /// </summary>
+        private static void DrawA4PageNumber(A4InvoicePrintJob job, PrintPageEventArgs args, bool continues)
         {
             using (var font = AppFonts.Create(8))
             using (var format = new StringFormat { Alignment = StringAlignment.Far })
@@ -444,6 +445,15 @@
                     font, Brushes.DimGray,
                     new RectangleF(args.MarginBounds.Left, args.MarginBounds.Bottom - 18,
                         args.MarginBounds.Width, 18), format);
+                if (continues)
+                {
+                    // Only the left half is used, which keeps the hint clear of the number.
+                    format.Alignment = StringAlignment.Near;
+                    args.Graphics.DrawString(job.Flow.Text("يتبع في الصفحة التالية", "Continued on next page"),
+                        font, Brushes.DimGray,
+                        new RectangleF(args.MarginBounds.Left, args.MarginBounds.Bottom - 18,
+                            args.MarginBounds.Width / 2f, 18), format);
+                }
             }
         }
     }
